The updater cannot be used while no usable device is present. A check for a missing device, or for a device without remote firmware names, says nothing at all, even about a newer NanoConfig. An update request in that state either stops silently or fails on the worker thread. After that, every later update request is ignored.

NanoConfig should check for and install its own updates without a device. Firmware parts that cannot be handled should be reported as failed, and the updater must stay ready for the next request.

Today the worker's CheckForUpdate case reads the remote boot and application names straight from the drive argument. It runs all three version lookups only when both names are non-empty. The NanoConfig lookup for progName sits inside that same if, and so does the single OnUpdateAvailable call. A device type without remote names therefore produces no event at all, and the comment above the if says so. A null drive is worse: drive.GetRemoteBootName() throws on the worker thread. The BackgroundWorker swallows that into its completion state, which nobody handles, and any other tasks still on the stack are abandoned with it.

The Update case has the same coupling in a more harmful form. The NanoBoot block and the NanoApp block each re-read both names and use break when one is empty. That break leaves the whole switch, not just the block. The NanoConfig part is skipped, AllowUpdate is never set back to true, and neither OnUpdating nor OnDownloadFailed is raised. Because Update(drive, update) ignores calls while AllowUpdate is false, one such request quietly disables updating for the rest of the session. With a null drive and a firmware flag, the same thing happens through a NullReferenceException instead of the break.

The main form passes its current NanoDrive to both CheckForUpdate and Update. That is probably null while no device is connected. So the self-update of the application ends up depending on hardware that has nothing to do with it. The NanoConfig branch of the Update case never touches drive, and the progName lookup in the check does not need it either. The dependency is only a matter of how the code is nested.

I want one place that answers whether firmware work is possible for a given drive. I will add a private GetRemoteNames(drive, out bootName, out appName) next to the other helpers. It sets both outputs to null and returns false for a null drive. Otherwise it reads both names from the drive and returns true only when neither is empty. Both worker cases use it, which also removes the duplicated name reading in the two Update blocks.

In the check, the call goes into the existing if. The GetBootAppVersion call and the two firmware version lookups stay inside it unchanged. The NanoConfig lookup and OnUpdateAvailable move out of the if, one level shallower, so they run for every check. localBootVer and localAppVer are now initialised to 0 before the if. Otherwise the compiler would reject them as unassigned when the if is skipped. Inside the if they are still overwritten through the out parameters. A check without usable names therefore raises UpdateAvailable with the NanoConfig flag, or None, and both local versions set to 0. That matches what GetBootAppVersion already reports for a drive without an info file. The comments above the if and above OnUpdateAvailable have to say this now instead of "no event is raised".

In the Update case I compute the names once, right after the arguments are read, and keep the result in hasFirmwareNames. If the names are missing, every firmware part that was requested is flagged as failed in one step: toUpdate masked with NanoBoot and NanoApp goes into error. The NanoBoot and NanoApp blocks then add hasFirmwareNames to their outer conditions and drop their own name reading and break. Inside the try blocks nothing changes. bootName and appName are definitely assigned because the out call runs unconditionally before either block.

I considered a separate, argument-less entry point for a NanoConfig-only check. But a null drive already reaches the worker today and already has to be handled there, so accepting null in the existing method is the smaller step. Callers can then pass their current drive without deciding anything first.

I also considered keeping the breaks and just setting AllowUpdate back to true before them. That would fix the lock, but the NanoConfig part would still be skipped and the user would get no event. Flagging the parts as failed reuses the existing error path. The mask at the end then removes them from the Updating flags, and OnDownloadFailed reports them, exactly as for a failed MD5 check. The unlock before the events stays where it is and is now always reached.

For an example, take a device whose GetRemoteAppName returns an empty string, and a check against a server that offers a newer NanoConfig. Today no event is raised. Afterwards UpdateAvailable arrives with NanoConfig, bootVer 0 and appVer 0. Now take Update on that device with UpdateApps.All and a valid NanoConfig download. Today the NanoBoot block hits break, nothing is downloaded, no event fires and AllowUpdate stays false. Afterwards error is NanoBoot|NanoApp and the NanoConfig part runs. Then updated is computed as ~error & toUpdate, which is NanoConfig. Updating is raised with NanoConfig and DownloadFailed with NanoBoot|NanoApp, and AllowUpdate is true again.

A null drive with only NanoConfig requested already worked in the Update case, and it still does. hasFirmwareNames is false, but the mask against toUpdate adds nothing to error, so no spurious failure is reported. A null drive with firmware flags now behaves like the empty-name device above instead of throwing. A normal device with both names set takes exactly the old paths. GetRemoteNames is the only new call in the Update case, and for a non-null drive it asks for the same two names as before. It now does so even when only NanoConfig is requested. I expect those getters to be plain lookups, but that is worth checking.

Callers notice three things. UpdateAvailable is now raised for checks that used to be silent. DownloadFailed can now carry firmware flags for a device without names. Update no longer locks itself out. The test that retries on DownloadFailed bounds its retries with a counter, so the new failure events cannot loop it. The doc comments on CheckForUpdate and Update(drive, update) should say that a null drive is accepted and what happens to the firmware parts then.

Tests should pin down several cases. A check with a null drive raises UpdateAvailable once with both versions 0. The same holds for a drive with an empty remote name. Update with UpdateApps.All on such a drive raises DownloadFailed with NanoBoot|NanoApp and processes NanoConfig. A following Update call is accepted rather than ignored, which IsUpdating and a second round of events can show. Update with only NanoConfig and a null drive raises no DownloadFailed for firmware.

The version comparisons, the MD5 checks, the file names written to the device and the server request types all stay as they are. The worker asks the server for the same firmware items as before; only the NanoConfig requests now also run when there are no usable firmware names.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The task is always pushed. A worker that is already busy picks it up, because DoWork
-        /// keeps popping until the stack is empty.
+        /// keeps popping until the stack is empty. drive may be null, for example while no device
+        /// is connected; then only NanoConfig itself is checked.
         /// </summary>
         public void CheckForUpdate(NanoInfo drive)
         {
@@ -85,7 +86,9 @@
         }
 
         /// <summary>
-        /// Ignored without notice while a previous Update is still queued or running.
+        /// Ignored without notice while a previous Update is still queued or running. drive may be
+        /// null; requested firmware parts are then reported as failed and NanoConfig is still
+        /// updated.
         /// </summary>
         public void Update(NanoInfo drive, UpdateApps update)
         {
@@ -293,6 +296,21 @@
             return tempFilename + ext;
         }
 
+        /// <summary>
+        /// Reads the remote boot and application names of the device. Returns false when there is
+        /// no device or either name is empty; firmware parts cannot be checked or installed then.
+        /// </summary>
+        private bool GetRemoteNames(NanoInfo drive, out string bootName, out string appName)
+        {
+            bootName = null;
+            appName = null;
+            if (drive == null)
+                return false;
+            bootName = drive.GetRemoteBootName();
+            appName = drive.GetRemoteAppName();
+            return !String.IsNullOrEmpty(bootName) && !String.IsNullOrEmpty(appName);
+        }
+
         
 
         /// <summary>
@@ -370,13 +388,13 @@
                         int localBootVer, localAppVer;
 
                         remoteBootVer = remoteAppVer = 0;
+                        localBootVer = localAppVer = 0;
                         drive = (NanoInfo)task.Arguments[0];
 
-                        bootName = drive.GetRemoteBootName();
-                        appName = drive.GetRemoteAppName();
-                        // If either remote name is empty, the check is skipped and no event is
-                        // raised.
-                        if (!String.IsNullOrEmpty(appName) && !String.IsNullOrEmpty(bootName))
+                        // Without a device, or when either remote name is empty, the firmware
+                        // checks are skipped and both local versions stay 0. NanoConfig itself is
+                        // checked in every case.
+                        if (GetRemoteNames(drive, out bootName, out appName))
                         {
                             GetBootAppVersion(drive.DriveLetter, out localBootVer, out localAppVer);
 
@@ -397,19 +415,19 @@
                                 if (remoteAppVer > 0 && localAppVer < remoteAppVer)
                                     updates |= UpdateApps.NanoApp;
                             }
-                            proginfo = WebClient.GetResponse(progName, RequestType.ver);
-                            // A response starting with "...." is treated as no version available.
-                            if (!String.IsNullOrEmpty(proginfo) && !proginfo.StartsWith("...."))
-                            {
-                                Version remoteVersion = new Version(proginfo);
-                                if (UtilAbstract.RunningVersion() < remoteVersion)
-                                    updates |= UpdateApps.NanoConfig;
-                            }
-
-                            // Raised even when no update is found (None), so the subscriber always
-                            // learns the local versions.
-                            OnUpdateAvailable(updates, localBootVer, localAppVer);
-                        }
+                        }
+                        proginfo = WebClient.GetResponse(progName, RequestType.ver);
+                        // A response starting with "...." is treated as no version available.
+                        if (!String.IsNullOrEmpty(proginfo) && !proginfo.StartsWith("...."))
+                        {
+                            Version remoteVersion = new Version(proginfo);
+                            if (UtilAbstract.RunningVersion() < remoteVersion)
+                                updates |= UpdateApps.NanoConfig;
+                        }
+
+                        // Raised for every check, even when no update is found (None) or no device
+                        // is usable, so the subscriber always learns the local versions.
+                        OnUpdateAvailable(updates, localBootVer, localAppVer);
                         break;
                     #endregion
                     #region apply available updates
@@ -420,14 +438,15 @@
                         // make sure to access defined drive
                         drive = (NanoInfo)task.Arguments[0];
                         UpdateApps toUpdate = (UpdateApps)task.Arguments[1];
+                        // Without a device or its remote names the requested firmware parts are
+                        // flagged as failed, but NanoConfig is still updated.
+                        bool hasFirmwareNames = GetRemoteNames(drive, out bootName, out appName);
+                        if (!hasFirmwareNames)
+                            error |= toUpdate & (UpdateApps.NanoBoot | UpdateApps.NanoApp);
 
                         // perform NanoBoot update
-                        if ((toUpdate & UpdateApps.NanoBoot) == UpdateApps.NanoBoot)
-                        {
-                            bootName = drive.GetRemoteBootName();
-                            appName = drive.GetRemoteAppName();
-                            if (String.IsNullOrEmpty(appName) || String.IsNullOrEmpty(bootName))
-                                break;
+                        if (hasFirmwareNames && (toUpdate & UpdateApps.NanoBoot) == UpdateApps.NanoBoot)
+                        {
                             try
                             {
                                 proginfo = WebClient.GetResponse(bootName, RequestType.md5);
@@ -483,12 +502,8 @@
                         }
 
                         // perform NanoApp update
-                        if ((toUpdate & UpdateApps.NanoApp) == UpdateApps.NanoApp)
-                        {
-                            bootName = drive.GetRemoteBootName();
-                            appName = drive.GetRemoteAppName();
-                            if (String.IsNullOrEmpty(appName) || String.IsNullOrEmpty(bootName))
-                                break;
+                        if (hasFirmwareNames && (toUpdate & UpdateApps.NanoApp) == UpdateApps.NanoApp)
+                        {
                             try
                             {
                                 if (drive.Type == NanoType.Nano)
